The timing game has no clock on a round. Once a round starts, the marker keeps sweeping until the player presses, so anyone patient can wait for the marker to sit on the zone centre and score Perfect every round. The difficulty ramp then means almost nothing. Each round should have a time limit. A round with no press before the limit runs out should count as a miss, and the bar should show the seconds left. A pop-up window should pause the marker and the clock rather than eat the player's time. A limit of zero should keep today's untimed rounds.

Right now a timing round ends only through RegisterHit, which runs on E via OnInteractEnter or on Space or the left mouse button in Update. There is also the Q quit. Nothing in Update ever ends a round on its own. While waitingForNextRound is false, Update moves the marker with SetMarker(MarkerPosition()) and waits for a press, for as long as the player likes. MarkerPosition is a pure PingPong of (Time.time - roundStart) * speed, so the marker's path is fully predictable. A player can watch it cross the zone as often as needed and press when it sits on zoneCenter.

Here is a concrete case. Take round 1 with baseSpeed 0.75 and a zoneCenter of 0.5. A press at 10 s gives PingPong(7.5, 1) = 0.5 and a distance of 0. That is within zoneWidth * 0.18, so it is a Perfect worth 3. Waiting costs nothing, so every round can be played this way and the whole shift earns the 15-point cap. StartRound narrows the zone and raises the speed each round, but without time pressure that ramp barely matters.

What I want is a per-round limit, set per station, after which the round resolves as a miss. I'll make it a serialized field next to baseSpeed with a default of 4 seconds. A value of zero or less turns the limit off. At baseSpeed 0.75 the marker crosses the bar about three times in 4 s, and on round 5 at speed 1.39 it crosses about five and a half times. So a skilled player always has several honest chances, but there is no point in stalling. Turning the limit off gives designers a way back to the old behaviour.

The scoring tail of RegisterHit adds the points, flashes, refreshes the info line, sets waitingForNextRound and stamps roundEndsAt 0.7 s ahead. A timeout needs exactly that same ending with earned = 0. Copying it into Update would leave two places that must agree on the 0.7 s pause and the one-result-per-round rule. So I'm moving that tail into a ResolveRound(earned, text, color) helper. RegisterHit keeps its distance grading and calls the helper. A small TimeOutRound plays the same "error" sound as a Miss and resolves with 0 points, the text "Too slow" and the Miss colour.

Where should the timeout be detected? Update is the natural place, just before SetMarker, inside the branch that already runs only while a round is live. RegisterHit also needs the check, because E arrives through OnInteractEnter, which may run before Update in the frame the limit passes. So after its existing guard, RegisterHit first asks RoundTimedOut() and, if that is true, times the round out instead of grading the press. Both routes then agree: a press at or after the limit never scores. RoundTimedOut uses >=, so a press at exactly the limit is late.

The same reasoning settles the order in Update. The timeout check comes before the keyboard and mouse reads. A Space press in the frame that crosses the limit therefore resolves as "Too slow" rather than being graded, which matches what RegisterHit does for E.

For the countdown I'm extending the info line rather than adding a new UI element, since TimingBarUI already takes free text through SetInfo. A RefreshInfo helper builds the line. When a limit is active and the round is live, it adds "   |   Ns left" between the points and the quit hint. SecondsLeft rounds up with CeilToInt and clamps at zero, and returns -1 when there is no limit. With no limit, or during the pause between rounds, the line is character for character what StartRound and RegisterHit produce today. The untimed setup keeps its exact text.

To avoid calling SetInfo every frame, I remember the last value shown in a new shownSecondsLeft field. Update refreshes only when SecondsLeft() differs from it. With a 4 s limit the line reads "4s left" at 0 s and still at 0.5 s, since ceil(3.5) is 4, then "3s left" from 1.0 s on. The timeout fires at 4.0 s, before the line could ever read "0s left". RefreshInfo sets shownSecondsLeft itself, so StartRound and ResolveRound keep the cache right just by calling it.

ResolveRound sets waitingForNextRound before it calls RefreshInfo. That way the clock disappears from the line as soon as a round resolves, instead of freezing at a stale value during the 0.7 s pause. This reorders things relative to today, where Flash and SetInfo ran before the flag was set. Nothing outside the class can observe that order. Flash still happens, and the points shown are the updated total either way.

The UiFocus branch needs attention now that time matters. Today, when a window is open, Update returns early so clicks are not hits, but Time.time keeps running. The marker jumps when the window closes, which is harmless without a limit. With a limit, a window open for 5 s would time out the round the moment it closed. So while UiFocus.IsOpen and a round is live, I push roundStart forward by Time.deltaTime each frame.

That freezes (Time.time - roundStart), so both MarkerPosition and the round clock hold still and resume where they were. It is a small behaviour change to the marker during a pop-up, and I am describing it in the task. I am deliberately not shifting roundEndsAt during the pause between rounds. A window opened there simply lets the next round start when it closes, as it does today.

Now the examples under the new lines. For the round-1 case above, the press at 10 s never happens as a graded press. At 4.0 s Update sees RoundTimedOut, the bar flashes "Too slow", points stay at 0, and round 2 starts at 4.7 s. A press at 2.0 s gives PingPong(1.5, 1) = 0.5, which is Perfect for 3 points both before and after the change. A round with roundTimeLimit set to 0 behaves exactly as today, with no timeout and no clock text.

Server-side nothing changes. CmdFinishShift still clamps the claim to rounds * MaxPointsPerRound and pays through Pay with the same cooldown. A shift that times out every round sends 0 points, which CmdFinishShift already drops. Hold mode does not touch any of this state. The file header describes a round as the player stopping the marker in the zone, so I'm extending that sentence to mention the time limit. The comment about one press per round moves with the code into ResolveRound.

Tests should pin four things: a round with no press resolves to 0 points and moves to the next round once the limit passes; a press before the limit grades exactly as before; a limit of 0 leaves the info text and untimed play unchanged; and an open UiFocus window holds the marker and clock. I also need to check the existing UI tests that build a timing job and advance time. If any of them lets a round run longer than 4 s before pressing, it now needs a longer limit or an earlier press.

@@ -2,8 +2,9 @@
  * Runs a work station that pays cash through the server in one of two modes. In hold mode the
  * client counts how long E is held and asks the server for one payout each time the interval
  * passes. In timing mode the local client runs the whole mini-game: E starts a shift, and each
- * round a marker sweeps a bar and the player presses to stop it in a green zone. After the last
- * round the client sends its point total to be paid. On the server, Pay clamps claims, checks
+ * round a marker sweeps a bar and the player presses to stop it in a green zone; a round left
+ * unpressed past its time limit counts as a miss. After the last round the client sends its
+ * point total to be paid. On the server, Pay clamps claims, checks
  * distance and applies a per-connection cooldown before crediting the wallet and stats.
  */
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         [SerializeField] private int rounds = 5;
         [SerializeField] private int payPerPoint = 2;
         [SerializeField] private float baseSpeed = 0.75f;
+        /// <summary>
+        /// Seconds a round waits for a press before it is scored as a miss; zero or less turns the
+        /// limit off and rounds wait forever.
+        /// </summary>
+        [SerializeField] private float roundTimeLimit = 4f;
 
         /// <summary>
         /// Score for a perfect press; it also caps the server-side claim at rounds times this
@@ -65,6 +71,10 @@
         private float speed;
         private float roundEndsAt;
         private bool waitingForNextRound;
+        /// <summary>
+        /// Last countdown value written to the info line, so it is only rewritten when it changes.
+        /// </summary>
+        private int shownSecondsLeft;
         private PlayerController activeController;
 
         /// <summary>
@@ -234,7 +244,7 @@
             speed = baseSpeed + (round - 1) * 0.16f;
 
             TimingBarUI.Instance.SetZone(zoneCenter, zoneWidth);
-            TimingBarUI.Instance.SetInfo($"Round {round}/{rounds}   |   points {points}   |   [Q] quit");
+            RefreshInfo();
         }
 
         /// <summary>
@@ -247,10 +257,66 @@
             return Mathf.PingPong((Time.time - roundStart) * speed, 1f);
         }
 
+        /// <summary>
+        /// Whole seconds left in the current round, rounded up, or -1 when rounds have no time
+        /// limit.
+        /// </summary>
+        private int SecondsLeft()
+        {
+            if (roundTimeLimit <= 0f)
+            {
+                return -1;
+            }
+
+            return Mathf.Max(0, Mathf.CeilToInt(roundTimeLimit - (Time.time - roundStart)));
+        }
+
+        private bool RoundTimedOut()
+        {
+            return roundTimeLimit > 0f && Time.time - roundStart >= roundTimeLimit;
+        }
+
+        /// <summary>
+        /// The countdown is only shown while a timed round is live; otherwise the line matches the
+        /// untimed layout.
+        /// </summary>
+        private void RefreshInfo()
+        {
+            shownSecondsLeft = SecondsLeft();
+            string clock = shownSecondsLeft < 0 || waitingForNextRound ? string.Empty : $"   |   {shownSecondsLeft}s left";
+            TimingBarUI.Instance.SetInfo($"Round {round}/{rounds}   |   points {points}{clock}   |   [Q] quit");
+        }
+
+        private void TimeOutRound()
+        {
+            GameAudio.Play("error", 0.4f, 1f);
+            ResolveRound(0, "Too slow", new Color(1f, 0.5f, 0.45f));
+        }
+
+        private void ResolveRound(int earned, string text, Color color)
+        {
+            points += earned;
+
+            // One result per round: further presses are ignored until Update starts the next round
+            // 0.7 s later or ends the shift.
+            waitingForNextRound = true;
+            roundEndsAt = Time.time + 0.7f;
+
+            TimingBarUI.Instance.Flash(text, color);
+            RefreshInfo();
+        }
+
         private void RegisterHit()
         {
             if (!shiftActive || waitingForNextRound)
             {
+                return;
+            }
+
+            // A press at or after the limit is late even if Update has not noticed yet this frame.
+            if (RoundTimedOut())
+            {
+                TimeOutRound();
                 return;
             }
 
@@ -283,14 +349,7 @@
                 GameAudio.Play("error", 0.4f, 1f);
             }
 
-            points += earned;
-            TimingBarUI.Instance.Flash(text, color);
-            TimingBarUI.Instance.SetInfo($"Round {round}/{rounds}   |   points {points}   |   [Q] quit");
-
-            // One press per round: further presses are ignored until Update starts the next round
-            // 0.7 s later or ends the shift.
-            waitingForNextRound = true;
-            roundEndsAt = Time.time + 0.7f;
+            ResolveRound(earned, text, color);
         }
 
         private void EndShift(bool completed)
@@ -328,7 +387,13 @@
 
             if (UiFocus.IsOpen)
             {
-                // A window stole the cursor - don't count those clicks as hits.
+                // A window stole the cursor - don't count those clicks as hits, and hold the
+                // marker and the round clock still until it closes.
+                if (!waitingForNextRound)
+                {
+                    roundStart += Time.deltaTime;
+                }
+
                 return;
             }
 
@@ -360,7 +425,19 @@
                 return;
             }
 
+            // A round nobody pressed in time is a miss; this runs before the input reads so a
+            // press in the same frame is not graded.
+            if (RoundTimedOut())
+            {
+                TimeOutRound();
+                return;
+            }
+
             TimingBarUI.Instance.SetMarker(MarkerPosition());
+            if (SecondsLeft() != shownSecondsLeft)
+            {
+                RefreshInfo();
+            }
 
             bool keyboardHit = keyboard != null && keyboard.spaceKey.wasPressedThisFrame;
             bool mouseHit = mouse != null && mouse.leftButton.wasPressedThisFrame;
